A 0x2121 wheel feature object can never be tied to a native feature today. Its native pointer has no setter and nothing assigns it, so every instance reports a null pointer and cannot be used. The feature id is also a public mutable static, so any code can silently change the id that all wheel features report.

The native feature should be supplied when the object is created, with a null pointer rejected at once, and the feature id should be read-only. Because of this, creating the feature without a native pointer will no longer compile.

Right now `HiResWheelBase` declares `NativeFeature` as a get-only auto-property of type `feature_2121*`. The class has no constructor, and neither does the sealed `Feature2121` beneath it. So the only way to build either one is the implicit parameterless constructor, which never touches the property. A get-only auto-property can only be written from a constructor of its own class. That means nothing anywhere can give `NativeFeature` a value. Every instance carries a null native pointer for its whole life, and any code that dereferences it to talk to the wheel fails. This is the real defect: the wrapper has no path for receiving the thing it wraps.

Beside it, `FeatureId` is a plain `public static int` holding 0x2121. As a mutable static field, any caller can write `HiResWheelBase.FeatureId = 0x2120`, for example. That rewrites the id for every wheel feature in the process, so a later lookup of the 0x2121 feature on a device quietly uses the wrong number. The id describes the protocol feature the class implements, so it has no reason to change at runtime.

One option is to loosen the property to `get; protected set;` and let subclasses assign it whenever they like. That still lets an object exist in the broken null state, and it lets the pointer change after creation, which is just as bad for a wrapper. I would rather make the pointer a constructor argument. The base class gets a protected constructor that takes `feature_2121* native_feature`, checks it and stores it. `Feature2121` gets a public constructor that forwards to it. The property keeps its get-only shape, and its value is fixed from the moment the object exists. The base constructor is protected because `HiResWheelBase` exists to be derived from. The concrete `Feature2121` is the type callers build.

The null check belongs in the base constructor. Every subclass then gets it for free, and a missing pointer shows up at the point where the mistake is made, not at some later dereference. An `ArgumentNullException` with `nameof(native_feature)` as its parameter name fits this. C# allows comparing a pointer to `null`, and `nameof` on a pointer parameter is fine inside the `unsafe` constructor. Both constructors need the `unsafe` modifier, just as the property does.

For `FeatureId` I choose `static readonly` over `const`. With `readonly` it stays a field, so every existing read of `HiResWheelBase.FeatureId` or `Feature2121.FeatureId` compiles and behaves exactly as before. Only assignments outside a static constructor become errors, and those are what I want to stop. A `const` would also forbid writes, but it changes the member kind and bakes the value into other assemblies at compile time. That is a larger change than this defect needs.

The visible cost is that `new Feature2121()` stops compiling, because declaring a constructor removes the implicit parameterless one. I accept that on purpose. The parameterless form produces an object that cannot work, so keeping it around would keep the bug. I know of no place in the program that constructs the feature that way today, but any factory that creates it probably has to pass the native pointer along, and that still has to be checked when the change lands. The `Feature` base class must already have an accessible parameterless constructor, since the current implicit constructors compile against it. The new base constructor relies on that same implicit call, so nothing about `Feature` needs to change.

Some examples. Today, `new Feature2121()` succeeds and `NativeFeature` is null. Under the new code, `new Feature2121(p)` with a valid pointer `p` gives an instance whose `NativeFeature` equals `p` and cannot change afterwards. `new Feature2121(null)` throws `ArgumentNullException` whose `ParamName` is `native_feature`. Today, `HiResWheelBase.FeatureId = 0x2120` compiles and changes the id everywhere. Afterwards the same statement is rejected by the compiler, and reading `FeatureId` still gives 0x2121.

The rest of the file stays as it is. `WheelMode`, `WheelMovement` with its `periods` default of 255, the `Movement` event, `raise_Movement` and the private `WheelMovementEventHandler` delegate are untouched. Hooking `m_on_wheel_movement` to the native side is separate work, and doing it here would mean guessing at the layout of `std.WheelMovementArgs`. The header comment says the base class holds "the feature id and a native pointer". I will reword it to say the id is fixed and the pointer comes in at construction, so it matches the new shape. I will also add short doc comments on the constructors, the property and the id.

A test should build `Feature2121` from a non-null pointer in an unsafe context and assert that `NativeFeature` returns that same address. It should also assert that passing a null pointer throws `ArgumentNullException` with `ParamName` equal to `native_feature`, and that `FeatureId` reads 0x2121. Write protection of the id is a compile-time property, so a reflection check that the `FeatureId` field is `IsInitOnly` would pin it down without relying on code that fails to build.

@@ -1,18 +1,39 @@
 /*
- * Describes feature 0x2121 for a high-resolution wheel: a base class holding the feature id and a
- * native pointer, and a sealed class that raises Movement and defines the wheel mode and movement
- * report types.
+ * Describes feature 0x2121 for a high-resolution wheel: a base class holding the fixed feature id and
+ * the native pointer it is constructed with, and a sealed class that raises Movement and defines the
+ * wheel mode and movement report types.
  */
 namespace garlanix.hidppio
 {
     public class HiResWheelBase : Feature
     {
+        /// <summary>
+        /// Creates the feature around the native feature it wraps.
+        /// </summary>
+        /// <param name="native_feature">Native 0x2121 feature; must not be null.</param>
+        protected unsafe HiResWheelBase(feature_2121* native_feature)
+        {
+            // NativeFeature has no setter, so this is the only place it can be given a value.
+            if (native_feature == null)
+            {
+                throw new System.ArgumentNullException(nameof(native_feature));
+            }
+
+            NativeFeature = native_feature;
+        }
+
+        /// <summary>
+        /// The native feature, fixed at construction.
+        /// </summary>
         public unsafe feature_2121* NativeFeature
         {
             get;
         }
 
-        public static int FeatureId = 0x2121;
+        /// <summary>
+        /// Feature id; read-only so it cannot be changed for every wheel feature at once.
+        /// </summary>
+        public static readonly int FeatureId = 0x2121;
     }
 
     /// <summary>
@@ -21,6 +42,15 @@
     public sealed class Feature2121 : HiResWheelBase
     {
         private WheelMovementEventHandler m_on_wheel_movement;
+
+        /// <summary>
+        /// Creates the 0x2121 feature for the given native feature.
+        /// </summary>
+        /// <param name="native_feature">Native 0x2121 feature; must not be null.</param>
+        public unsafe Feature2121(feature_2121* native_feature)
+            : base(native_feature)
+        {
+        }
 
         /// <summary>
         /// Raised when the device reports wheel movement.
